Once an overlay texture has a cached preview, that preview is returned forever, even after the image it was made from is edited, so users see a thumbnail that no longer matches. Previews should be rebuilt when their source image is newer than the cached copy.

AddOrGetTextureFromCache decides on a hit purely by File.Exists(cacheFilePath). The cache name comes from the parent folder name and file name, so saving new content under the same path leads to the same entry, and nothing here notices that the picture has changed. The only remedy is for someone to call RemoveTexureFromCache explicitly.

I compare last write times, in UTC, of the cached file and the image the preview is built from. That image is previewPath when one is given and filePath otherwise, so I settle that choice once, up front, and use it for both the comparison and the rebuild. Checking filePath when a separate preview exists would trigger rebuilds that yield the same picture. Putting a timestamp into the cache name would also work, but it would orphan existing entries and break removal by path, which relies on the same name. When the image is newer, I remove the entry through RemoveTexureFromCache and let the existing miss path run.

Suppose the entry was written at 10:00 and grain.png is saved again at 12:00. Today the 10:00 picture comes back; with the comparison, the entry is dropped and a new preview is requested from grain.png. If grain.png was last saved at 09:00, the cached picture is returned in both cases. If the image no longer exists, there is nothing to rebuild from, so the cached picture is still served. If the deletion fails without throwing, the File.Exists check still finds the old entry and returns it. One visible difference remains: when an outdated entry is removed and the new preview cannot be loaded, the caller gets null instead of the old picture, as on any other miss.

A file replaced by one with an older write time is not detected, nor is a switch to a different preview source that predates the entry; explicit removal still covers those. Tests should set write times explicitly and pin the newer, older and missing image cases, plus a newer filePath alongside an older previewPath, which must stay a hit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a disk cache of small JPEG previews for overlay texture files. AddOrGetTextureFromCache
  * works out a cache file name from the source file's parent folder name and file name, then
- * returns the cached image if that file exists. On a miss it asks the preview loader for a 128x128
+ * returns the cached image if that file exists and is not older than the image it was built from.
+ * An outdated entry is deleted first. On a miss it asks the preview loader for a 128x128
  * preview, taken from the separate preview path when one is given and from the file itself
  * otherwise. It freezes that bitmap, writes it to the cache as a JPEG and returns it.
  * RemoveTexureFromCache computes the same cache name and deletes the file.
@@ -40,18 +41,23 @@
         public BitmapSource? AddOrGetTextureFromCache(string filePath, string? previewPath)
         {
             var cacheFilePath = GetCacheFilePath(filePath);
+            var imagePath = string.IsNullOrEmpty(previewPath) ? filePath : previewPath;
+
+            // When the image itself is gone, the cached preview is the best one left, so keep it.
+            if (File.Exists(cacheFilePath)
+                && File.Exists(imagePath)
+                && File.GetLastWriteTimeUtc(imagePath) > File.GetLastWriteTimeUtc(cacheFilePath))
+            {
+                // If the outdated entry cannot be deleted, it is still served below.
+                RemoveTexureFromCache(filePath);
+            }
 
             if (File.Exists(cacheFilePath))
             {
                 return NativeImageCodec.LoadBitmapImageFromFile(cacheFilePath);
             }
 
-            if (!string.IsNullOrEmpty(previewPath))
-            {
-                return GetPreviewFromFile(previewPath, cacheFilePath);
-            }
-
-            return GetPreviewFromFile(filePath, cacheFilePath);
+            return GetPreviewFromFile(imagePath, cacheFilePath);
         }
         public void RemoveTexureFromCache(string filePath)
         {
